The auto tag test says a straight is sized next to a size, shape, offset, branch or riser change, yet the only change it tries is a reducer. Cover fittings that change shape at the same width too, so a break in shape detection is noticed.

The test's comment names five kinds of change that make AUTO TAG size a straight, but its cases are only REDUCER, STRAIGHT and NONE. The one positive case is a width change: the neighbour is built with width2 at 0.5 instead of 1. If IsConnectedToChange stopped comparing shapes, nothing here would fail.

The cause sits in the Part helper. It takes one shape and passes it to the second end, so a square-to-round fitting cannot be described, while a second width can. I give it an optional second shape beside width2, left null by default and falling back to the first. That way a call that asks only for Round or Oval still gets that shape at its second end, which a plain Rectangular default would break. Adding the connectors by hand in the test would also work, but it would repeat what the helper is for.

Today a neighbour called "SQUARE TO ROUND" would come out as a non-straight part with Rectangular at both ends and width 1, so there would be no shape change to find. With the new option its second end is Round, still at width 1, and the expected result is true. "SQUARE TO OVAL" does the same with Oval. Keeping the width equal matters, because otherwise the size comparison could carry the case alone. REDUCER still builds a non-straight part narrowing to 0.5, and STRAIGHT still builds a straight one of width 1. With four neighbours, the nested conditions in the single Part call would get hard to read, so I choose the part by name.

The expectation for the shape cases rests on the comment's own statement of the rule; the method probably compares the connector shapes of the neighbour, which running the new cases has to confirm. Offset, branch and riser changes stay uncovered: they need ends that are not in line, or more than two of them, and this helper places two ends facing away from each other along one line.

@@ -49,9 +49,9 @@
             return c;
         }
 
-        /// <summary>A two-ended part of service 1 from A to B, 1 ft wide.</summary>
+        /// <summary>A two-ended part of service 1 from A to B, 1 ft wide; the end at B can have its own width and shape.</summary>
         private static FabricationPart Part(Document doc, XYZ a, XYZ b, BuiltInCategory category = BuiltInCategory.OST_FabricationDuctwork,
-            ConnectorProfileType shape = ConnectorProfileType.Rectangular, bool straight = true, double width2 = 1)
+            ConnectorProfileType shape = ConnectorProfileType.Rectangular, bool straight = true, double width2 = 1, ConnectorProfileType? shape2 = null)
         {
             var part = doc.AddElement(new FabricationPart
             {
@@ -60,7 +60,7 @@
             });
             XYZ dir = (b - a).Normalize();
             End(part, 0, a, dir.Negate(), shape);
-            End(part, 1, b, dir, shape, width2);
+            End(part, 1, b, dir, shape2 ?? shape, width2);
             return part;
         }
 
@@ -190,17 +190,27 @@
 
         [Theory]
         [InlineData("REDUCER", true)]
+        [InlineData("SQUARE TO ROUND", true)]
+        [InlineData("SQUARE TO OVAL", true)]
         [InlineData("STRAIGHT", false)]
         [InlineData("NONE", false)]
         public void AutoTagSizesStraightsJoinedToAChange(string neighbour, bool sized)
         {
             // AUTO TAG puts SIZE, ELEVATION and COMBO tags on straights next to a size, shape,
-            // offset, branch or riser change.
+            // offset, branch or riser change. The shape transitions keep the width, so only their
+            // shape can make them a change.
             var (doc, _, _) = Setup();
             FabricationPart straight = Part(doc, XYZ.Zero, new XYZ(10, 0, 0));
             if (neighbour != "NONE")
             {
-                FabricationPart next = Part(doc, XYZ.Zero, new XYZ(-2, 0, 0), straight: neighbour == "STRAIGHT", width2: neighbour == "REDUCER" ? 0.5 : 1);
+                XYZ far = new XYZ(-2, 0, 0);
+                FabricationPart next = neighbour switch
+                {
+                    "REDUCER" => Part(doc, XYZ.Zero, far, straight: false, width2: 0.5),
+                    "SQUARE TO ROUND" => Part(doc, XYZ.Zero, far, straight: false, shape2: ConnectorProfileType.Round),
+                    "SQUARE TO OVAL" => Part(doc, XYZ.Zero, far, straight: false, shape2: ConnectorProfileType.Oval),
+                    _ => Part(doc, XYZ.Zero, far),
+                };
                 straight.PrimaryConnector().ConnectTo(next.PrimaryConnector());
             }
 
